The detail charts quietly distort or drop data that does not fit their assumptions. A day with negative revenue looks like a tiny sale. Hourly buckets past 24, or visitor and receipt series of different lengths, simply vanish. Nothing records this, so odd charts cannot be traced back to the data.

In `BuildRevenueByDayCard` each bar's height is `Math.Max(2, (double)(p.Revenue / maxRev) * 140)`. A day whose revenue is negative, for example refunds outweighing sales, gives a negative ratio, so it is drawn at the 2-unit minimum. It looks exactly like a very small positive day. With `maxRev` 10000 and a day of −1500, the bar is 2 high today and nothing hints that the value was negative. In `BuildHoursCard` the column count is `Math.Min(24, receipts.Count)`. A 25-bucket receipts list loses hour 24 without a trace. A visitors list whose length differs from receipts is partly ignored, because it is either cut by `count` or guarded by `hour < visitors.Count`. If receipts is empty but visitors has data, the function passes the "no data" check and then builds a grid with zero columns.

I want a diagnostic line written when this happens, not a change to what is drawn. The fallbacks stay as they are: minimum bars, truncation, guarded indexing. The file has no logger of its own, so I use `System.Diagnostics.Debug.WriteLine`, fully qualified. That way no new import is needed and release behaviour is unchanged. Each message names `store.StoreId` so it can be matched to the store the user selected. I considered clamping negative bars to zero or drawing them downward. That would change the chart and is a separate decision from making the anomaly visible.

For revenue I collect the dates of negative days, formatted like the axis labels as "dd.MM" with the invariant culture, and log them in one line per card build. This happens only after the early return for empty or non-positive series, so that case stays silent as today. For hours there are two independent checks. One fires when receipts has more than 24 entries. The other fires when visitors is present and its count differs from receipts. In the example with 25 receipts and 24 visitors, both lines fire. The comment above `count` gets a short mention that these cases are now reported. A test, or a manual check in the debugger output, should cover three inputs: a negative revenue day, 25 receipt buckets, and matching 24/24 lists. The last must produce no message.

@@ -245,6 +245,12 @@
             return MelvivikHubUi.WrapCard(stack);
         }
 
+        // Negative days still get the 2-unit minimum bar, which looks like a tiny positive day, so
+        // they are reported for diagnosis.
+        var negativeDays = data.Where(p => p.Revenue < 0).Select(p => p.Day.ToString("dd.MM", CultureInfo.InvariantCulture)).ToList();
+        if (negativeDays.Count > 0)
+            System.Diagnostics.Debug.WriteLine($"[Hub] Revenue chart for store {store.StoreId}: negative revenue on {string.Join(", ", negativeDays)}; drawn as minimum-height bars.");
+
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(140) });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -327,8 +333,12 @@
 
         // Columns follow the receipts list, capped at 24 hours. Visitor values beyond that length
         // are not drawn, and a shorter visitor list is guarded by the hour < visitors.Count
-        // checks.
+        // checks. Both cases, and receipts beyond 24 hours, are reported for diagnosis.
         var count = Math.Min(24, receipts.Count);
+        if (receipts.Count > 24)
+            System.Diagnostics.Debug.WriteLine($"[Hub] Hours chart for store {store.StoreId}: {receipts.Count} receipt buckets, only the first 24 are drawn.");
+        if (visitors is not null && visitors.Count != receipts.Count)
+            System.Diagnostics.Debug.WriteLine($"[Hub] Hours chart for store {store.StoreId}: {visitors.Count} visitor buckets against {receipts.Count} receipt buckets; unmatched hours are not drawn.");
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
